The speech detector assumes that captured audio is centred on zero. When the input carries a constant bias, as some capture devices and virtual audio routes add, a voice quieter than the bias never changes sign and is always judged non-speech, and the bias also inflates the measured level. We want callers to be able to ask, when they create the detector, for such a bias to be discounted from both measurements in each frame. It should be off unless requested, so that existing callers get exactly the decisions they get today.

The detector takes each 16-bit sample as it comes, adds its square to the running energy and derives a sign from whether it is above or below zero. A crossing is counted when that sign flips. Both measurements therefore take zero to be the centre of the waveform. If the signal rides on a constant offset, the centre lies elsewhere and both are wrong: the energy includes the square of the offset, and the sign only flips if the waveform swings further than the offset.

Take a 20 ms frame, which is 320 samples at the 16 kHz rate, holding a 300 Hz tone of amplitude 2000 on an offset of 3000. Every sample lies between 1000 and 5000, so every sign is positive and no crossing is counted. The lower ZCR limit defaults to 0.025, so a count of zero fails it no matter how clear the tone is. The RMS is about 3317, roughly -19.9 dB against 32768, although the tone alone has an RMS of about 1414, roughly -27.3 dB. With the frame's mean of 3000 taken off first, the tone swings evenly around zero and crosses about 11 times in its six cycles. Assuming the rate is crossings divided by samples, as the limits suggest, that is about 0.034, which lies inside the default range, and the level is the tone's own.

Loosening the limits is the tempting alternative, since the constructor already exposes them. It does not work. A biased voice yields no crossings at all, so only a minimum of zero would let it through, and that would also drop the guard against signals that hardly cross. The fault is in where the waveform is centred, so that is what I correct.

The correction has to reach both measurements. If I centred the samples only for the sign test, a frame with an offset of 200 and faint hiss on top would keep a level of about -44 dB, above the default -50 dB floor, while the hiss now produced crossings. Filtered hiss could then land in the accepted range. Using one centred value for the square and for the sign avoids that: the level falls to that of the hiss alone, and the level floor can do its work.

I take the mean of the frame itself rather than run a high-pass filter across frames. A filter would carry state from one call to the next, so a verdict would depend on what came before and on when the filter had settled. The mean needs a second pass over at most 480 samples, for a 30 ms frame, which is cheap, and the verdict stays a function of that frame alone. The cost is that an unbiased frame ending partway through a cycle has a small nonzero mean too, which shifts its centre slightly and can nudge a borderline result.

That last effect is why the behaviour is opt-in. I add `removeDcOffset` as the last constructor parameter with a default of false. Some callers pass only a frame length, some pass nothing, and one passes all five present values by position, so a trailing optional parameter leaves each of them compiling. With the option off the subtracted value is 0.0, and a 16-bit integer minus 0.0 is exactly that integer as a double, so the squares and signs are what they were. No caller gains the correction until it asks for it.

The mean is kept as a double, without rounding. A perfectly flat biased frame, say every sample at 200, has a mean of exactly 200, so each centred sample is exactly zero: no energy, no sign, no crossings. Since two passes now decode samples, I move the little-endian decoding into one small helper so that the two cannot drift apart.

A test should pin the tone on its offset: rejected with the default construction, accepted with the option on. A second should check that a flat biased frame is still rejected with the option on. A third should run an unbiased tone that is well inside the limits and holds whole cycles through both settings and expect speech from each.

@@ -21,16 +21,28 @@
     private readonly double _maxRmsDb;
     private readonly double _minZcr;
     private readonly double _maxZcr;
+    private readonly bool _removeDcOffset;
 
     public int SampleRate => 16000;
     public int RequiredFrameBytes { get; }
 
+    /// <summary>
+    /// Creates a detector for one fixed frame length and one set of limits.
+    ///
+    /// Set <paramref name="removeDcOffset"/> when the capture path adds a
+    /// constant bias to the signal. The mean of each frame is then
+    /// subtracted before the level and the ZCR are measured, so a voice
+    /// quieter than the bias still crosses zero. It is off by default: a
+    /// frame that ends partway through a cycle has a small mean of its own,
+    /// which can shift a borderline result on unbiased input.
+    /// </summary>
     public EnergyZcrSpeechActivityDetector(
         int frameMs = 20,
         double minRmsDb = -50.0,
         double maxRmsDb = -1.0,
         double minZcr = 0.025,
-        double maxZcr = 0.35)
+        double maxZcr = 0.35,
+        bool removeDcOffset = false)
     {
         if (frameMs is not (10 or 20 or 30))
             throw new ArgumentException("frameMs must be 10, 20, or 30", nameof(frameMs));
@@ -41,6 +53,23 @@
         _maxRmsDb = maxRmsDb;
         _minZcr = minZcr;
         _maxZcr = maxZcr;
+        _removeDcOffset = removeDcOffset;
+    }
+
+    private static short ReadSample(ReadOnlySpan<byte> pcmFrame, int index)
+    {
+        // Little-endian: low byte first, and the cast to short restores the sign of the high
+        // byte.
+        return (short)(pcmFrame[index * 2] | (pcmFrame[index * 2 + 1] << 8));
+    }
+
+    private static double FrameMean(ReadOnlySpan<byte> pcmFrame, int sampleCount)
+    {
+        long sum = 0;
+        for (var i = 0; i < sampleCount; i++)
+            sum += ReadSample(pcmFrame, i);
+        // Not rounded, so a flat frame centres to exactly zero and others keep the fraction.
+        return (double)sum / sampleCount;
     }
 
     public bool IsSpeech(ReadOnlySpan<byte> pcmFrame)
@@ -56,13 +85,15 @@
         int lastSign = 0;
         bool primed = false;
 
+        // Taken off both measurements: a bias left in the level would lift faint hiss over the
+        // RMS floor. Subtracting 0 leaves the samples exactly as captured.
+        var offset = _removeDcOffset ? FrameMean(pcmFrame, sampleCount) : 0.0;
+
         for (var i = 0; i < sampleCount; i++)
         {
-            // Little-endian: low byte first, and the cast to short restores the sign of the high
-            // byte.
-            var raw = (short)(pcmFrame[i * 2] | (pcmFrame[i * 2 + 1] << 8));
-            sumSquares += (double)raw * raw;
-            var sign = raw > 0 ? 1 : raw < 0 ? -1 : 0;
+            var sample = ReadSample(pcmFrame, i) - offset;
+            sumSquares += sample * sample;
+            var sign = sample > 0 ? 1 : sample < 0 ? -1 : 0;
             // Zero samples carry no sign and are skipped, so +,0,- counts as one crossing, not
             // two.
             if (primed && sign != 0 && lastSign != 0 && sign != lastSign)
